A purge of the cluster member cache can be lost. If it is requested while the thumbprints are being loaded, it is forgotten as soon as that load finishes, and lookups go on answering from pairs that may predate the membership change. A host that has just joined can then look unknown, or an old thumbprint can be served, until something else forces a reload. Every purge should be followed by a load that starts after it, even if that costs one more run of the command. Requesting a purge must stay immediate, and a failed load must still be retried.

The cache has two pieces of state: the dictionary `clusterMembers` and the boolean `purgeClusterMembers`. `PurgeClusterMemberCache` sets the boolean to true and returns. `RefreshClusterMembers` loads when the dictionary is null or the boolean is true, runs the command, stores the result, and sets the boolean to false as its very last step. The purge takes no lock, so nothing stops it from landing between the test at the top and the reset at the bottom.

That gap is as long as the command takes, because the whole run sits between the two. A boolean that is already true cannot show that it was set a second time, and one that was false when a first load began is reset just the same. In both cases the reset wipes out a request that this load may not have satisfied, since the command may have read the membership before the change that prompted the purge. The sync controller and the replication service both call the static purge and also work with readers of their own, so a purge from one thread during a lookup on another is probably a realistic overlap.

Take a cache where hosta maps to AA11, and a purge that sets the flag to true. A lookup starts the command, which reads AA11 again. While it is still finishing, hosta gets thumbprint BB22 and a second purge arrives. The flag goes from true to true, the load stores AA11, and the flag becomes false. The next lookup of hosta finds a dictionary and a false flag, so it answers AA11, and keeps doing so until a later purge or a listing of member names forces another load.

What I need to know is which requests a load covers, not merely that one exists. So I count them. `purgesRequested` goes up by one per purge, and `purgesHonoured` holds the count that was read before the command behind the cached pairs started. The cache is stale whenever the two differ. In the example the first purge makes the requested count 1, the load notes 1, the second purge makes it 2, and the load records 1 as honoured. The next lookup compares 1 with 2, runs the command again and gets BB22.

The obvious alternative is to let the purge take the lock that the lookups share. That would order things correctly, but a purge would then wait for a running command to finish, where today it only sets a field. Clearing the boolean before the command starts is the other candidate. It keeps an overlapping purge, but if the command throws, the request is already gone and the old pairs would be reused as if they were fresh. I would have to put the flag back on every failure path, which is more fragile than a number that only moves forward on success.

Failure therefore keeps its present meaning. Today an exception from the command leaves the dictionary and the true flag as they were, so the next lookup tries again. With the counts, the assignment to `purgesHonoured` comes after the load returns, so an exception leaves both the old pairs and the mismatch in place. The very first load does not depend on the counts at all: both start at 0, and the null test on `clusterMembers` triggers it as before.

Several purges in a row still cost one load. If three arrive while nothing is loading, the requested count is 3, the next refresh reads 3, loads once and records 3. An overlapping purge costs one additional run, paid by the following lookup and not by the one in progress. I deliberately do not loop inside the refresh until the counts agree, because steady purging could then hold a lookup and its lock indefinitely. The lookup that was already running may still answer from its own load, which is fair since it began before the request.

The purge runs outside the lock and may be called from several threads, so the increment goes through `Interlocked`. I use a long and read it with `Interlocked.Read`, which avoids a torn value in a 32-bit process. `purgesHonoured` is touched only in the refresh, which both lookups enter with the lock held, so it needs nothing more. I also move the command and its runner factory into a method of their own, so that the refresh reads as note the count, load, record the count. The trace texts and their order stay the same, and the header comment has to stop speaking of a flag.

A test should hold the command open, request a purge, let the command finish, and check that the next thumbprint lookup runs it again. Two more cases are worth pinning down: several purges before one lookup give a single run, and a run that throws is repeated by the next lookup. The runner factory is constructed inside the class, so such a test probably needs a stand-in for the command at module level; I still have to check what is available for that.

@@ -1,12 +1,15 @@
 /*
  * Answers questions about cluster members from a process-wide cache of hostname-to-thumbprint
- * pairs, loaded by running Get-DSCertificateMemberThumbprints. The cache and its purge flag are
+ * pairs, loaded by running Get-DSCertificateMemberThumbprints. The cache and its purge counts are
  * static, so every instance shares them, and both lookups take the same lock before they refresh
- * and read. A reload happens when nothing is cached yet or a purge was requested. Thumbprint
- * lookups reuse the cache, while listing member names always forces a reload.
+ * and read. A reload happens when nothing is cached yet or a purge was requested that the cached
+ * pairs do not cover. Purging takes no lock, so a request can arrive during a reload; the next
+ * lookup then loads again. Thumbprint lookups reuse the cache, while listing member names always
+ * forces a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obrotro.DeliveryServices.ConfigurationReplication.PowerShell.Commands;
 using Obrotro.DeliveryServices.ConfigurationReplication.PowerShell.Helpers;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -20,14 +23,23 @@
         private static readonly Tracer Tracer = ConfigurationReplicationPowerShellTracer.Tracer;
         private static readonly object Lock = new object();
         /// <summary>
-        /// Set by PurgeClusterMemberCache and cleared after the next reload.
+        /// Number of purges requested so far. Raised without the lock, so access it through Interlocked only.
         /// </summary>
-        private static bool purgeClusterMembers;
+        private static long purgesRequested;
+        /// <summary>
+        /// Value of purgesRequested just before the load that produced clusterMembers. The cache is
+        /// stale while the two differ. Guarded by Lock.
+        /// </summary>
+        private static long purgesHonoured;
         private static Dictionary<string, string> clusterMembers;
 
+        /// <summary>
+        /// Requests a reload that starts after this call. Does not wait for a reload that is
+        /// already running, and is not satisfied by it either.
+        /// </summary>
         public static void PurgeClusterMemberCache()
         {
-            purgeClusterMembers = true;
+            Interlocked.Increment(ref purgesRequested);
         }
         
         public string GetClusterMemberCertificateThumbprint(string hostname)
@@ -65,20 +77,29 @@
 
         private static void RefreshClusterMembers()
         {
-            if (clusterMembers == null || purgeClusterMembers)
+            // Read before the command starts, so that a purge arriving while it runs stays
+            // outstanding and the next lookup loads again.
+            var purgesAtStart = Interlocked.Read(ref purgesRequested);
+            if (clusterMembers == null || purgesHonoured != purgesAtStart)
             {
                 Tracer.WriteVerbose("Loading certificate thumbprint cache.");
-                // Every reload sets up a new runner factory, with only the
-                // ConfigurationReplication module registered.
-                var cmd = new GetCertificateMemberThumbprints();
-                var commandRunnerFactory = new CommandRunnerFactory();
-                commandRunnerFactory.RegisterModule(new ConfigurationReplicationModule(commandRunnerFactory));
-                var commandRunner = commandRunnerFactory.Create();
-                commandRunner.RunCommand(cmd);
-                Tracer.WriteVerbose("Found {0} cluster member certs", cmd.ClusterMembers.Count);
-                clusterMembers = cmd.ClusterMembers;
-                purgeClusterMembers = false;
+                clusterMembers = LoadClusterMembers();
+                // Not reached when the load throws, so a failed load is tried again.
+                purgesHonoured = purgesAtStart;
             }
+        }
+
+        private static Dictionary<string, string> LoadClusterMembers()
+        {
+            // Every reload sets up a new runner factory, with only the
+            // ConfigurationReplication module registered.
+            var cmd = new GetCertificateMemberThumbprints();
+            var commandRunnerFactory = new CommandRunnerFactory();
+            commandRunnerFactory.RegisterModule(new ConfigurationReplicationModule(commandRunnerFactory));
+            var commandRunner = commandRunnerFactory.Create();
+            commandRunner.RunCommand(cmd);
+            Tracer.WriteVerbose("Found {0} cluster member certs", cmd.ClusterMembers.Count);
+            return cmd.ClusterMembers;
         }
     }
 }
